When the x, y, width or height of a foreignObject changes on a live document, its bounding box keeps the old values until the element is reset. Hit testing already follows the new values, so for that time the two disagree about where the element is. The bounding box should follow each such change at once and always describe the same area that hit testing uses. A negative width or height should count as zero in the box instead of giving it a negative extent, and a length that cannot be read should not leave the box half updated.

The bug is a missing step at the end of LoadValueOnNodeChange. The switch writes the new text into the matching animated length, for example _height.animVal.valueAsString, and then the method returns true. Nothing there touches _bbox, and the comment above the return says so openly: the box keeps the old values until Reset. PointInElement, on the other hand, builds its rectangle from the animated values on every call, so it sees the change immediately.

Take an element with x 10, y 10, width 100 and height 50, no transform, and a box that matches. A node change sets width to "200". Today a hit test at (150, 30) builds a rectangle 200 wide and answers true, while _bbox.Width still says 100, so the box claims that the point lies outside. With the refresh in place _bbox.Width becomes 200 in the same call, and the hit test and the box agree. Anything that relies on the box, probably layout or repaint code elsewhere, then stops working from stale numbers.

The smallest repair is a call to SetBoundingBox after the switch. I want it to run only when one of the four lengths has been written, so a default case returns true early for every other attribute. Those attributes do not alter the four lengths, and the return value is the same true as before. I prefer this to calling the refresh inside each case, which would repeat it four times and make it easy to forget if a case is added later.

That alone still leaves two separate readings of the same four values, one in PointInElement and one in SetBoundingBox, and they treat a negative size differently. RectangleF.Contains needs the point to be at or after the left edge and before the left edge plus the width, so a width of -20 can never match and the object cannot be hit. SetBoundingBox copies -20 straight into _bbox.Width. Refreshing on every node change would make such a box appear more often, for instance when an animated width runs below zero.

So I put the reading into one private helper that returns a RectangleF and is used by both. It raises a negative width or height to zero with Math.Max. For the width of -20 the box now stores 0, and the hit test still answers false, because a rectangle of zero width contains no point either. Hit results therefore do not change for any size; only the stored box does, and only for negative sizes. Flipping the rectangle to make the extent positive would be the alternative, but it would make an object hittable that is not hittable today, and SVG treats a negative size as an error, not as a mirrored box.

SetBoundingBox has one more weakness that matters more once it runs on live changes. It assigns X, Y, Width and Height one after the other inside a try with an empty catch. If reading the width throws, X and Y are already new while Width and Height are old, and nobody is told. Reading a length could probably fail when a relative unit has nothing to resolve against. By taking the whole rectangle from the helper first and storing it afterwards, a failed read leaves the previous box complete. I keep the catch, because callers of this method do not expect it to throw today.

I assign the four members of _bbox one by one, as the present lines do, and do not replace the whole field, since its type is declared elsewhere. The document class creates this element through its four-argument constructor, and that call is not affected. Whether a parent container caches a box built from its children still has to be checked; this change only keeps the element's own box right.

A test should set the four lengths, send a node change for each in turn and compare the box with the new value without calling Reset. It should also send an unrelated attribute and see the box unchanged, and send a width of "-20" and expect a box width of 0 together with a failed hit test at the element's origin. A hit test just inside and just outside the changed right edge would pin down that box and hit area stay in step.

@@ -76,9 +76,13 @@
 				case "height":
 					_height.animVal.valueAsString = attributeValue;
 					break;
+				default:
+					// Other attributes leave the four lengths alone, so the box still holds.
+					return true;
 			}
-			// Unlike the ellipse, a change here does not refresh the bounding box, which keeps the
-			// old values until Reset.
+			// The bounding box follows every change of position or size, so it stays in step with
+			// the area that PointInElement tests.
+			SetBoundingBox();
 			return true;
 		}
 
@@ -95,10 +99,9 @@
 		public override bool PointInElement(PointF pt)
 		{
 			PointF pt2 =TransformPoint(pt);
-			// A negative width or height gives a rectangle that Contains never matches, so such an
-			// object cannot be hit.
-			RectangleF rcBounds = new RectangleF(_x.animVal.value,_y.animVal.value,_width.animVal.value,_height.animVal.value);
-			return rcBounds.Contains(pt2.X,pt2.Y);
+			// A width or height of zero or less gives an empty rectangle that Contains never
+			// matches, so such an object cannot be hit.
+			return GetAnimatedBounds().Contains(pt2.X,pt2.Y);
 		}
 
 		internal override void Reset()
@@ -121,6 +124,18 @@
 		}
 
 		// Helper functions...
+		// Animated bounds: the rectangle given by the animated x, y, width and height, before any
+		// transform. The bounding box and the hit test both use it, so they cannot disagree.
+		// A negative width or height is an error in SVG and counts as zero here.
+		private RectangleF GetAnimatedBounds()
+		{
+			float left = _x.animVal.value;
+			float top = _y.animVal.value;
+			float boundsWidth = Math.Max(0f,_width.animVal.value);
+			float boundsHeight = Math.Max(0f,_height.animVal.value);
+			return new RectangleF(left,top,boundsWidth,boundsHeight);
+		}
+
 		// Bounding Box: BBox contains the bounding box of the element. For container elements like g, 
 		// it is the tightest fitting box that surrounds all children. (Text and image elements are containers.) 
 		// Clipping paths and masks can optionally be referenced as well.
@@ -128,10 +143,13 @@
 		{
 			try
 			{
-				_bbox.X = _x.animVal.value;
-				_bbox.Y = _y.animVal.value;
-				_bbox.Width = _width.animVal.value;
-				_bbox.Height = _height.animVal.value;
+				// All four values are read before any is stored, so a length that cannot be read
+				// leaves the previous box whole.
+				RectangleF rcBounds = GetAnimatedBounds();
+				_bbox.X = rcBounds.X;
+				_bbox.Y = rcBounds.Y;
+				_bbox.Width = rcBounds.Width;
+				_bbox.Height = rcBounds.Height;
 			}
 			catch{}
 		}
